The leaflet's department list can still show offers that have already ended. The cached copy is used for as long as it exists, and nothing looks at a product's expiration date, so a screen opened days later still lists products whose offer is over. Callers need a way to ask for the departments with ended offers left out. A sub-department whose offers have all ended should disappear as well. Its product count should follow when it is a plain number. Existing callers must get exactly what they get today, and the cached data must stay untouched.

Today `FetchAsync` does one thing. It picks between `cache.FetchAsync` and `cache.GetOrFetchAsync` depending on `forceServerData` and hands back the resulting `InnerRayon[]` as `IRayon[]`. Each `InnerProduit` carries a `CatalogExpirationDate`, documented as the end of the leaflet's offer, but nothing in the manager reads it. When the data comes from the cache, which is the normal path when `forceServerData` is false, the cached departments can be older than some of the offers inside them. An ended offer then keeps appearing in the department, sub-department and product lists until something forces a server refresh. Even a fresh server answer could contain offers that end before the user browses them.

The natural home for the fix is the manager. All three view models get their departments through `RayonsManager.FetchAsync`, so filtering there serves every screen at once. Each view model could filter on its own, but that would repeat the date rule three times. I add an optional `hideExpiredOffers` parameter defaulting to false. Every existing call, whether it passes two arguments or relies on the default, behaves exactly as before. A screen that wants only running offers opts in by passing true.

The filter must not change the objects it receives. I do not know whether `CRCCacheService` hands back freshly deserialized objects each time or shares instances between callers. That still has to be checked, and it probably differs between `FetchAsync` and `GetOrFetchAsync`. If the arrays were trimmed in place, a later call without the option could silently get the trimmed data, or the stored copy could end up written back without those offers. So I build copies instead. Each `InnerRayon` gets an internal `WithoutExpiredOffers(now)` that copies its scalar properties and maps its `SousUnivers`. Each `InnerSousRayon` gets the same for its `Produits`. The `InnerProduit` instances themselves are reused, not copied. Their `AddedToMemo` state and `PropertyChanged` subscribers belong to the product, and copying them would break bindings. The copies are still `InnerRayon`, so `OfType<RayonsManager.InnerRayon>()` in the department list keeps working.

The date rule lives on the product as `IsExpiredAt(DateTime moment)`. Two details matter here. First, a product whose JSON has no expiration date deserializes with `default(DateTime)`, which is year 1. A naive comparison would treat every such product as ended long ago and hide it, so the default date counts as "no known end" and is never expired. Second, leaflet end dates are most likely calendar days, and a midnight timestamp would end the offer at the very start of its last day. I compare dates only, so `CatalogExpirationDate.Date < moment.Date` means the offer runs through the whole of its last day. Take an expiration of 10 March at 00:00. At 15:00 on 10 March it is still shown, and at 08:00 on 11 March it is hidden. Without the option, both moments show it, as today. A method is better than a property here because the caller supplies one `now` for the whole pass. Every product is then judged against the same instant, and a test can pin the moment. Newtonsoft does not serialize methods, so the stored format does not change.

Sub-departments need their own rule. If every product of a sub-department has ended, showing an empty sub-department helps no one, so the department copy leaves it out. `HasOnlyExpiredOffers` returns true only when `Produits` is non-null, non-empty and every entry is expired. A sub-department that came with no products, or a null array, is therefore kept as it is. I cannot tell from this code whether such entries mean "nothing here" or "loaded elsewhere", and dropping them would change more than the task asks. Null entries in the arrays are passed through rather than dropped, again to avoid changing anything beyond ended offers.

`NbProduits` is a string from the server, and its exact format is not pinned down anywhere I can rely on. When some products are removed and the text parses as an integer, I replace it with the new count. Otherwise it stays as the server sent it. For a sub-department with three products, one of them ended, and `NbProduits` of "3", the filtered copy has two products and "2". If the text were "3 produits", it would stay "3 produits" rather than be rewritten in a guessed format. When nothing was removed, the text is untouched in every case.

The top-level flow stays simple. The cache call is the same as before, but its result goes into a local. If that result is null or the option is off, it is returned directly, so a null still means "neither cache nor server could help", as the summary says. Otherwise `DateTime.Now` is taken once and each department is mapped to its filtered copy with `Select(...).ToArray()`. Array covariance lets the `InnerRayon[]` be returned as `IRayon[]`, just as before. The LINQ calls need `using System.Linq;`, which the file does not have yet.

I also update the documentation. The summary of `FetchAsync` now describes the option and states that the cached copy is not touched. The comment on `CatalogExpirationDate` now says the offer runs to the end of that day and what the default date means. Both statements become true with this behaviour and should not be left implicit.

A test should pin down several things. Without the option, the returned array is the very array the cache gave. With the option, a product expiring yesterday disappears while one expiring today stays. A product with the default date is never hidden. A sub-department whose products have all ended is gone, while one that arrived with an empty `Produits` remains. `NbProduits` changes only for plain numbers. Afterwards, the original cached objects still hold all their products.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Bill.Models.Services;
@@ -18,14 +19,21 @@
         /// <summary>
         /// The departments: with forceServerData the server is asked (the cached copy when it has
         /// not changed), otherwise the cached copy, fetched once if there is none. Null when
-        /// neither can be had.
+        /// neither can be had. With hideExpiredOffers the products whose offer has ended are left
+        /// out, and so are the sub-departments left without any product; the cached copy is not
+        /// touched.
         /// </summary>
-        public static async Task<IRayon[]> FetchAsync(CancellationToken cancellationToken, bool forceServerData)
+        public static async Task<IRayon[]> FetchAsync(CancellationToken cancellationToken, bool forceServerData, bool hideExpiredOffers = false)
         {
             var cache = DependencyService.Get<CRCCacheService>();
-            return forceServerData
+            var rayons = forceServerData
                 ? await cache.FetchAsync<InnerRayon[]>(ServiceDescriptor.LISTE_UNIVERS, cancellationToken)
                 : await cache.GetOrFetchAsync<InnerRayon[]>(ServiceDescriptor.LISTE_UNIVERS, cancellationToken);
+            if (rayons == null || !hideExpiredOffers)
+                return rayons;
+
+            var now = DateTime.Now;
+            return rayons.Select(rayon => rayon?.WithoutExpiredOffers(now)).ToArray();
         }
 
         public class InnerRayon : IRayon
@@ -37,6 +45,19 @@
             public InnerSousRayon[] SousUnivers { get; set; }
 
             ISousRayon[] IRayon.SousUnivers => SousUnivers;
+
+            /// <summary>A copy without the offers ended at the given moment nor the sub-departments left empty by them.</summary>
+            internal InnerRayon WithoutExpiredOffers(DateTime now) => new InnerRayon
+            {
+                Id = Id,
+                Nom = Nom,
+                UrlImage = UrlImage,
+                UrlHeaderImage = UrlHeaderImage,
+                SousUnivers = SousUnivers?
+                    .Where(sousRayon => sousRayon == null || !sousRayon.HasOnlyExpiredOffers(now))
+                    .Select(sousRayon => sousRayon?.WithoutExpiredOffers(now))
+                    .ToArray(),
+            };
         }
 
         public class InnerSousRayon : ISousRayon
@@ -50,6 +71,28 @@
 
             /// <summary>The products came with the departments (LISTE_UNIVERS): nothing more to load.</summary>
             public Task FetchAsync(CancellationToken cancellationToken, bool forceServerData = false) => Task.CompletedTask;
+
+            /// <summary>True when there are products and the offers of all of them have ended at the given moment.</summary>
+            internal bool HasOnlyExpiredOffers(DateTime now)
+                => Produits != null && Produits.Length > 0 && Produits.All(produit => produit?.IsExpiredAt(now) == true);
+
+            /// <summary>
+            /// A copy without the products whose offer has ended at the given moment; the products
+            /// themselves are shared. NbProduits follows the new count only when it is a plain number.
+            /// </summary>
+            internal InnerSousRayon WithoutExpiredOffers(DateTime now)
+            {
+                var produits = Produits?.Where(produit => produit?.IsExpiredAt(now) != true).ToArray();
+                return new InnerSousRayon
+                {
+                    Id = Id,
+                    Nom = Nom,
+                    NbProduits = produits != null && produits.Length != Produits.Length && int.TryParse(NbProduits, out _)
+                        ? produits.Length.ToString()
+                        : NbProduits,
+                    Produits = produits,
+                };
+            }
         }
 
         public class InnerProduit : IProduit, INotifyPropertyChanged
@@ -67,8 +110,15 @@
             public string Validite { get; set; }
             public decimal Price { get; set; }
 
-            /// <summary>The end of the leaflet's offer.</summary>
+            /// <summary>
+            /// The end of the leaflet's offer: the offer runs until the end of that day. The default
+            /// date means that no end is known.
+            /// </summary>
             public DateTime CatalogExpirationDate { get; set; }
+
+            /// <summary>True when the offer ended on a day before the given moment's; never when no end is known.</summary>
+            public bool IsExpiredAt(DateTime moment)
+                => CatalogExpirationDate != default(DateTime) && CatalogExpirationDate.Date < moment.Date;
 
             [JsonIgnore]
             public string UrlImage { get => _urlImage ?? Image; set => _urlImage = value; }
